When archiving an asset or moving it to another broker is refused, the caller only learns that the asset "does not satisfy requirements". The refusal doesn't say whether active deals, archived deals or contracts are in the way, so people have to look in all three places, and may clear one obstacle only to meet the next.

Both refusals should name every kind of record that blocks the operation, in one go, after the existing wording. The rules themselves, the exception type and the yes/no answer of the separate requirements checks must stay as they are.

The rule for archiving lives in CheckRequirementsForArchiving. It looks at active deals, then archived deals, then contracts, and returns a response with Result set to false at the first one that is not empty. MoveToArchiveAsync and UpdateAsync both read that single flag and throw a BadRequestException with a fixed sentence. The method knows exactly which query found something, but that knowledge is dropped at the return statement, so neither exception can pass it on.

The early returns are the second half of the problem. Even if the reason for the first hit were carried out, an asset with an active deal and a contract would only report the deal. The user would deal with it, try again, and be refused again because of the contract. To be useful the refusal has to list everything at once, which means all three lookups must run before an answer is formed.

The obvious place for the reasons would be AssetRequirentsValidationResponse itself. I leave that type alone: it is probably serialised to clients, and widening it is a larger decision than improving two messages. Instead I keep the queries where they are and let them feed a private method, FindArchivingBlockers, that returns a list of short names. CheckRequirementsForArchiving becomes a thin wrapper that sets Result to true when the list is empty. MoveToArchiveAsync and UpdateAsync call the private method directly and join the names into the message. The alternative of repeating the lookups inside the two write methods just to explain a failure would duplicate the rule and let the explanation drift from the decision.

Take asset 42 with one active deal, no archived deals and two contracts. Today the archive call stops at the deal query and throws "Asset does not satisfy requirements to archive". With the new code both the deal and the contract lookups contribute, and the message reads "Asset does not satisfy requirements to archive: it has active deals, contracts". The number of contracts does not matter, since each kind is named once. If the only obstacle is an archived deal and the request changes the broker, the text goes from "Asset does not satisfy requirements to change broker" to "Asset does not satisfy requirements to change broker: it has archived deals". An asset with none of the three gives an empty list, Result stays true and both operations go ahead as now.

Order matters in a few spots. GetAsync still runs before any of the lookups, so a missing or unreadable asset fails there first, and in MoveToArchiveAsync the ArchiveAsset permission check still comes after the requirements. In UpdateAsync the lookup stays inside the branch that compares BrokerId with the requested one, so an ordinary update that keeps its broker costs nothing extra and cannot be refused for this reason. The names in the message always follow the order of the lookups, which keeps the text predictable.

There is a price: a blocked asset now goes through all three lookups where it used to stop at the first hit, and that applies to the plain yes/no check as well. An asset that passes already ran all of them. The deal lookups ask for a page of one row, so I consider up to two more queries on a refusal acceptable for a complete answer.

On compatibility, CachedAssetService awaits CheckRequirementsForArchiving, CheckRequirementsForBrokerChanging, MoveToArchiveAsync and UpdateAsync, and all of them keep their signatures. The existing sentence stays as the beginning of each message, so anything matching on that start still works; a caller comparing the whole text would notice, and that still has to be checked. The summary on the check describes the first non-empty result deciding the outcome, which stops being true, so it has to be rewritten along with the code.

Tests should pin the full message for both operations with several blockers present, so that a return to stopping at the first hit is caught. They should also cover each kind alone, and the empty case where Result is true. A last one should confirm that CheckRequirementsForArchiving still answers false for an asset with only contracts, since that is the lookup most easily lost at the end of the chain.

@@ -419,11 +419,11 @@
 				throw new NotFoundException($"Unable to find Asset Id {id}");
 			}
 
-			var checkResults = await CheckRequirementsForArchiving(id);
-
-			if (!checkResults.Result)
-			{
-				throw new BadRequestException("Asset does not satisfy requirements to archive");
+			var blockers = await FindArchivingBlockers(id);
+
+			if (blockers.Any())
+			{
+				throw new BadRequestException($"Asset does not satisfy requirements to archive: it has {string.Join(", ", blockers)}");
 			}
 
 			_securityService.CanDo(Activities.AssetAgg.ArchiveAsset, assetEntity);
@@ -478,11 +478,11 @@
 			{
 				// A new broker id is accepted only if the asset has no deals, archived deals or
 				// contracts, the same rule that applies to archiving.
-				var checkResults = await CheckRequirementsForBrokerChanging(id);
-
-				if (!checkResults.Result)
-				{
-					throw new BadRequestException("Asset does not satisfy requirements to change broker");
+				var blockers = await FindArchivingBlockers(id);
+
+				if (blockers.Any())
+				{
+					throw new BadRequestException($"Asset does not satisfy requirements to change broker: it has {string.Join(", ", blockers)}");
 				}
 			}
 
@@ -752,12 +752,25 @@
 		}
 
 		/// <summary>
+		/// Result is true only when FindArchivingBlockers finds nothing that stands in the way.
+		/// </summary>
+		public async Task<AssetRequirentsValidationResponse> CheckRequirementsForArchiving(int id)
+		{
+			var blockers = await FindArchivingBlockers(id);
+
+			return new AssetRequirentsValidationResponse { Result = !blockers.Any() };
+		}
+
+		/// <summary>
 		/// GetAsync runs first, so a missing or unreadable asset throws before any query. Then
-		/// three checks run in turn: active deals, archived deals and contracts. The first
-		/// non-empty result returns false, and true only when all three are empty.
-		/// </summary>
-		public async Task<AssetRequirentsValidationResponse> CheckRequirementsForArchiving(int id)
-		{
+		/// three checks run in turn: active deals, archived deals and contracts. None of them is
+		/// skipped, and each non-empty result adds its name to the returned list, in that order.
+		/// The names are shown to the caller as part of the refusal message.
+		/// </summary>
+		private async Task<List<string>> FindArchivingBlockers(int id)
+		{
+			var blockers = new List<string>();
+
             var assetDTO = await GetAsync(id);
 
 			// brokerId is null, so deals of any broker on this asset block the operation; a page
@@ -782,7 +795,7 @@
 
 			if (deals.Any())
 			{
-				return new AssetRequirentsValidationResponse { Result = false };
+				blockers.Add("active deals");
 			}
 
 			// Same filters with onlyArchived set, so archived deals also prevent archiving or a
@@ -808,18 +821,17 @@
 
 			if (archivedDeals.Any())
 			{
-				return new AssetRequirentsValidationResponse { Result = false };
+				blockers.Add("archived deals");
 			}
 
 			var contracts = await _contractRepository.GetContractsByAssetId(id);
 
 			if (contracts.Any())
 			{
-				return new AssetRequirentsValidationResponse { Result = false };
-			}
-
-
-			return new AssetRequirentsValidationResponse { Result = true };
+				blockers.Add("contracts");
+			}
+
+			return blockers;
 		}
 
 		/// <summary>
